The room tests follow the owner of a duel or party all the way into battle, but stop short elsewhere. No test has an invited player press play, and none takes a party invitation from accepting it to the fight. A declined invitation, a departing guest and a closing room are not checked for a party's owner, and a closing room is not checked for a seated guest. Please cover these paths for both room kinds where they apply, so a break there is noticed. Keep every existing check, and avoid further copies of the long invite and start sequences.

The room tests are strongest on one path: the owner invites, the rival accepts, a map is picked, both join, and the battle starts. The duel's owner also has a case where the guest leaves and the room closes. What I find missing is the same care for the party's owner when things go wrong, and for the guest who wants to play rather than only look at the room.

The guest side matters because it probably goes through different branches from the owner's. An owner's play button sits in the first seat and appears once somebody is seated, while a guest arrives in a room that the server describes in full through `playerEnterGameRoom`. If pressing play as a guest stopped sending `joinGame`, the owner tests would still pass.

Part of the reason these cases are easy to put off is their length. The two owner tests each end with the same five statements: push `gameRoomStarted`, check the `Harbor` scene, check the joined room's name, check the current game type, then call `StartsWaitingForThePlayers`. Only the room name and the type differ. Two guest tests that end in battle would make four copies, so I want that ending in one place first.

For the shared ending I take the room name, the number the server sends, and the expected `Constants.GameType` as separate arguments. Deriving the number by casting the enum would be shorter, but it would quietly weaken the tests: today the pushed text contains a literal 2 for a duel and a literal 4 for a team party, and the assertion compares with the named value. If somebody reordered the enum, a cast would move both sides together and nothing would fail.

With `"Duel_3"`, 2 and `Constants.GameType.Duel`, the present test pushes `{"openRoom": "Duel_3", "gameType": 2, "map": 1}` and the helper builds exactly that text. With `"Party_5"`, 4 and `Constants.GameType.TeamParty` it gives the party test's text in the same way. All four checks after the push keep their order and expected values, so neither owner test loses anything.

Inviting and seating the rival is the other repeated step: open the dialog, invite, push `acceptGameInvitation` with `Rival`. It stands as an uninterrupted pair in the duel leaving test and in the party energy test, and the new party leaving test needs it as well. I pass the room's `InvitePlayer` method in, just as `OpenInviteDialog` already accepts it, so one helper serves both dialogs. I leave the spelled-out steps alone where a test checks something between the invitation and the acceptance, because folding those would hide the check.

I considered running every room case as a theory over duel and party. That looks tidy but fits badly: the duel exposes an owner slot and an invited slot, while the party has an indexed array of seats. A shared body would need branching on almost every assertion. Separate facts in the style already used here read better, with one exception for the closing room.

For the party's owner I start with a declined invitation. The expected message is `Battle/msg_invitation_decline`, and the inviteable list is requested twice in total, once on opening the dialog and once after the refusal. The refusal must also not seat anyone: seat 1 stays unoccupied and shows its empty state, and the owner's play button remains hidden because there is nobody to play against. These are the expectations the duel sets, carried over to the party's seats.

The second owner case has the rival join and then leave, with the owner having already pressed play. Leaving after joining is the more awkward order, since the room has by then been told that both are ready. After `playerLeftGameRoom` for player 2002 I expect seat 1 to be empty and the play button to go. Then `gameRoomClosed` should hide the party dialog and show the main menu panel, the same result the duel already pins down.

For a duel guest I open the room straight from the server's data, with `Rival` as the inviting player and no others. Pressing play must send `joinGame` and make the guest's own button unpressable, but it must not block the room's input yet. Only when player 2002 joins should `PanelBlockInput` appear. Checking the panel on both sides of that push distinguishes waiting for the other player from simply having pressed play.

The party guest begins one step earlier, with the invitation itself, so that accepting a game type of 3 is exercised as well. The room data places the host first, the player second and the rival third. I push the host's join before the rival's and check that seat 0 is ready while seat 2 is not, then push 2002 and check seat 2. Had I only looked at the end, a fault marking every seat at once would pass. The battle then starts as a plain `Party`, a type the owner's test does not reach because it switches to a team party.

The closing room is the one place where a theory helps, because the outcome is identical: neither dialog remains and the main menu is active. For a sent type of 2 the list of other players is empty, as a duel guest's room data has it; for 3 it contains the player. Before closing I check that exactly the matching dialog is open, so the test cannot pass merely because no room ever appeared.

Some of these expectations rest on behaviour that I infer rather than read here: that the party clears its seat and hides the play button as the duel does, and that a guest is taken to the menu in the same way as an owner. I think they are what a player would expect, but they still have to be checked against the dialogs when the tests run. If one fails, the question is whether the dialog is wrong, not how to soften the assertion.

Nothing outside the tests needs to change for this. The new cases use the same dialogs, seats and server commands as the existing ones, and each starts its own game at the main menu. I deliberately leave out re-inviting a departed player and the decline timeout for parties, because both would add their own questions about dialog state and would blur what these cases are meant to protect.

@@ -88,6 +88,24 @@
         openInvite();
         Engine.RunFrames(2);
         return TestGame.Scene<InvitePlayerDialogController>().InviteablePlayersFriendsView.content.GetComponentInChildren<InvitePlayerEntry>();
+    }
+
+    /// <summary>The owner's duel or party room: the rival is invited and takes the seat.</summary>
+    static void SeatRival(StandInServer server, System.Action openInvite)
+    {
+        OpenInviteDialog(server, openInvite).Invite();
+        Push(server, "acceptGameInvitation", Rival);
+    }
+
+    /// <summary>The room's start on the harbor map: its scene loads, the game room is joined as the game type and the battle waits for the players.
+    /// The type's number is written out as the server sends it, apart from the type expected of it.</summary>
+    static void RoomStartsOnHarbor(StandInServer server, string room, int sentType, Constants.GameType gameType)
+    {
+        Push(server, "gameRoomStarted", "{\"openRoom\": \"" + room + "\", \"gameType\": " + sentType + ", \"map\": 1}");
+        Assert.Equal("Harbor", SceneManager.GetActiveScene().name);
+        Assert.Equal(room, server.LastRequest(StandInServer.JoinRoom).RoomName);
+        Assert.Equal(gameType, SmartFoxConnection.LoggedInUser.CurrentGameType);
+        StartsWaitingForThePlayers(server);
     }
 
     static void Push(StandInServer server, string command, string json)
@@ -136,11 +154,7 @@
         Assert.True(duel.InvitedSlot.ObjectReady.activeSelf);
         Assert.True(duel.PanelBlockInput.activeSelf);
 
-        Push(server, "gameRoomStarted", "{\"openRoom\": \"Duel_3\", \"gameType\": 2, \"map\": 1}");
-        Assert.Equal("Harbor", SceneManager.GetActiveScene().name);
-        Assert.Equal("Duel_3", server.LastRequest(StandInServer.JoinRoom).RoomName);
-        Assert.Equal(Constants.GameType.Duel, SmartFoxConnection.LoggedInUser.CurrentGameType);
-        StartsWaitingForThePlayers(server);
+        RoomStartsOnHarbor(server, "Duel_3", 2, Constants.GameType.Duel);
     }
 
     // J42: a declined invitation is told and the list reloads; the server's repeat-decline timeout then blocks inviting until its end.
@@ -173,8 +187,7 @@
         var server = TestGame.StartToMainMenu();
         Switcher.OpenPanel(Switcher.duelGameRoomPanel);
         var duel = Menu.DuelDialog;
-        OpenInviteDialog(server, duel.InvitePlayer).Invite();
-        Push(server, "acceptGameInvitation", Rival);
+        SeatRival(server, duel.InvitePlayer);
         duel.JoinGame();
         Push(server, "playerJoinedGame", "{\"playerId\": 2002}");
 
@@ -218,11 +231,7 @@
         Push(server, "playerJoinedGame", "{\"playerId\": 2002}");
         Assert.True(party.UserSlots[1].ObjectReady.activeSelf);
 
-        Push(server, "gameRoomStarted", "{\"openRoom\": \"Party_5\", \"gameType\": 4, \"map\": 1}");
-        Assert.Equal("Harbor", SceneManager.GetActiveScene().name);
-        Assert.Equal("Party_5", server.LastRequest(StandInServer.JoinRoom).RoomName);
-        Assert.Equal(Constants.GameType.TeamParty, SmartFoxConnection.LoggedInUser.CurrentGameType);
-        StartsWaitingForThePlayers(server);
+        RoomStartsOnHarbor(server, "Party_5", 4, Constants.GameType.TeamParty);
     }
 
     // J43: with less energy than the chosen map costs, the party's play button says so and cannot be pressed.
@@ -233,14 +242,50 @@
         SmartFoxConnection.LoggedInUser.Energy = 1;
         Switcher.OpenPanel(Switcher.partyGameRoomPanel);
         var party = Menu.PartyDialog;
-        OpenInviteDialog(server, party.InvitePlayer).Invite();
-        Push(server, "acceptGameInvitation", Rival);
+        SeatRival(server, party.InvitePlayer);
         party.SelectMap();
         MapTiles()[1].ButtonSelectMap.onClick.Invoke();
 
         var play = party.UserSlots[0].ButtonPlay;
         Assert.Equal("Battle/no_energy", play.GetComponentInChildren<Text>().text);
         Assert.False(play.interactable);
+    }
+
+    // J43: a declined party invitation is told and the list reloads; the seat stays empty and there is nobody to play with yet.
+    [Fact]
+    public void ADeclinedPartyInvitationIsToldAndLeavesTheSeatEmpty()
+    {
+        var server = TestGame.StartToMainMenu();
+        Switcher.OpenPanel(Switcher.partyGameRoomPanel);
+        var party = Menu.PartyDialog;
+        OpenInviteDialog(server, party.InvitePlayer).Invite();
+
+        Push(server, "declineInvitation", "{}");
+        Assert.Equal("Battle/msg_invitation_decline", Message);
+        Assert.Equal(2, server.Requests.Count(r => r.Command == "getInviteablePlayers"));
+        Assert.False(party.UserSlots[1].OccupiedSlot.activeSelf);
+        Assert.True(party.UserSlots[1].EmptySlot.activeSelf);
+        Assert.False(party.UserSlots[0].ButtonPlay.gameObject.activeSelf);
+    }
+
+    // J43: the only guest leaving, even after both joined, empties their party seat; the room closing takes the owner back to the main menu.
+    [Fact]
+    public void TheGuestLeavingEmptiesThePartySeatAndTheRoomClosingReturnsToTheMenu()
+    {
+        var server = TestGame.StartToMainMenu();
+        Switcher.OpenPanel(Switcher.partyGameRoomPanel);
+        var party = Menu.PartyDialog;
+        SeatRival(server, party.InvitePlayer);
+        party.JoinGame();
+        Push(server, "playerJoinedGame", "{\"playerId\": 2002}");
+
+        Push(server, "playerLeftGameRoom", "{\"playerId\": 2002}");
+        Assert.False(party.UserSlots[1].OccupiedSlot.activeSelf);
+        Assert.True(party.UserSlots[1].EmptySlot.activeSelf);
+        Assert.False(party.UserSlots[0].ButtonPlay.gameObject.activeSelf);
+        Push(server, "gameRoomClosed", "{}");
+        Assert.False(party.gameObject.activeSelf);
+        Assert.True(Switcher.mainMenuPanel.activeSelf);
     }
 
     // J43: a guest's party room follows the server: the room data seats owner and guests, the owner's game type and map show, a leaving player's seat goes.
@@ -289,6 +334,67 @@
         Assert.Equal("Maps/harbor_country, Maps/harbor", duel.MapSelector.TextMapName.text);
     }
 
+    // J44: the duel's guest plays: their join is sent, the owner's join then blocks the room's input, and the room's start takes the guest into the battle.
+    [Fact]
+    public void DuelGuestPlaysInTheInvitersRoom()
+    {
+        var server = TestGame.StartToMainMenu();
+        Push(server, "playerEnterGameRoom", "{\"gameType\": 2, \"map\": 1, \"invitingPlayer\": " + Rival + ", \"otherPlayers\": []}");
+        var duel = Menu.DuelDialog;
+        duel.JoinGame();
+        Assert.NotNull(server.LastRequest("joinGame"));
+        Assert.False(duel.InvitedSlot.ButtonPlay.interactable);
+        Assert.False(duel.PanelBlockInput.activeSelf);
+        Push(server, "playerJoinedGame", "{\"playerId\": 2002}");
+        Assert.True(duel.PanelBlockInput.activeSelf);
+        RoomStartsOnHarbor(server, "Duel_4", 2, Constants.GameType.Duel);
+    }
+
+    // J44: accepting a party invitation opens the inviter's party; the guest plays, each other seat turns ready as its player joins, and the battle starts.
+    [Fact]
+    public void AcceptingAPartyInvitationLeadsTheGuestIntoTheBattle()
+    {
+        var server = TestGame.StartToMainMenu();
+        Push(server, "gameInvitation", "{\"invitingUserName\": \"Host\", \"gameType\": 3}");
+        var dialog = Menu.ReceiveInvitationDialog;
+        dialog.Accept();
+        Assert.NotNull(server.LastRequest("acceptGameInvitation"));
+        Assert.False(dialog.gameObject.activeSelf);
+        Push(server, "playerEnterGameRoom", "{\"gameType\": 3, \"map\": 1, \"invitingPlayer\": " + Player(2001, "Host") +
+            ", \"otherPlayers\": [" + Player(1001, "Sniper") + ", " + Rival + "]}");
+        var party = Menu.PartyDialog;
+        Assert.True(party.gameObject.activeSelf);
+        Assert.Equal("Maps/harbor_country, Maps/harbor", party.MapSelector.TextMapName.text);
+
+        party.JoinGame();
+        Assert.NotNull(server.LastRequest("joinGame"));
+        Assert.False(party.UserSlots[1].ButtonPlay.interactable);
+        Push(server, "playerJoinedGame", "{\"playerId\": 2001}");
+        Assert.True(party.UserSlots[0].ObjectReady.activeSelf);
+        Assert.False(party.UserSlots[2].ObjectReady.activeSelf);
+        Push(server, "playerJoinedGame", "{\"playerId\": 2002}");
+        Assert.True(party.UserSlots[2].ObjectReady.activeSelf);
+        RoomStartsOnHarbor(server, "Party_6", 3, Constants.GameType.Party);
+    }
+
+    // J44: the room closing takes its guest back to the main menu, from a duel (2) as from a party (3).
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRoomClosingReturnsTheGuestToTheMenu(int sentType)
+    {
+        var server = TestGame.StartToMainMenu();
+        string others = sentType == 2 ? "" : Player(1001, "Sniper");
+        Push(server, "playerEnterGameRoom", "{\"gameType\": " + sentType + ", \"map\": 0, \"invitingPlayer\": " + Rival + ", \"otherPlayers\": [" + others + "]}");
+        Assert.Equal(sentType == 2, Menu.DuelDialog.gameObject.activeSelf);
+        Assert.Equal(sentType == 3, Menu.PartyDialog.gameObject.activeSelf);
+
+        Push(server, "gameRoomClosed", "{}");
+        Assert.False(Menu.DuelDialog.gameObject.activeSelf);
+        Assert.False(Menu.PartyDialog.gameObject.activeSelf);
+        Assert.True(Switcher.mainMenuPanel.activeSelf);
+    }
+
     // J44: a party invitation can be declined; one the inviter withdraws, or whose room closes, goes away unanswered.
     [Fact]
     public void DecliningOrLosingAnInvitationClosesIt()
